The menu header always shortens credits and score (1,234,567 becomes "1.2 m") and always shows gems in full. A screen with room for the whole number has no way to show exact credits. A tight layout cannot shorten a large gem count either. Each of the three values should get its own display style, chosen per header in the inspector: shortened with a suffix, full with group separators, or full without them. A header that nobody configures must look exactly as it does now. The existing score-with-separators value should keep working unchanged.

Today the display choice for each number is fixed in its getter. PlayerCreditsStr and PlayerScoreStr both send a non-zero value through FormatNumber after converting it with System.Convert.ToDouble. PlayerGemsStr returns GlobalController.Instance.PlayerGems.ToString() with no formatting. The only way to get a full credits figure would be a new getter written by hand, and the only way to get a short gem figure would be to edit the gem getter. Neither can be chosen per scene. The header is a MonoBehaviour, so the natural place for such a choice is a serialized public field that a designer sets on the component.

I want one small public enum nested in the class, with three members. Short means the existing FormatNumber behaviour. Grouped means every digit with group separators, the same "N0" format that PlayerScoreStrNf already uses. Plain means every digit without separators. Each of the three numeric values gets its own field of that type. A single bool such as "shorten numbers" would not be enough. It would force credits and score to change together, and it cannot express "shorten the gems" without also defining what "not shortened" means for gems, where the current output has no separators.

The defaults have to reproduce today's header exactly. Credits and score default to Short and gems default to Plain. The header is also created at runtime with AddComponent<MenuHeader>() during scene boot, so those field initialisers are what such an instance gets. That boot code then reads PlayerCreditsStr, PlayerGemsStr and PlayerScoreStr into its summary line, so it must keep getting the same strings. That holds as long as the defaults route through the same code as before.

To keep the getters short, I add one private helper next to FormatNumber that takes a double and a style. Short forwards to FormatNumber unchanged. Grouped calls ToString("N0") and Plain calls ToString("0"). I use a switch with Short as the default branch, so an out-of-range value in serialized data still falls back to the historical look rather than throwing. The credits and score getters then call the helper with their own field where they used to call FormatNumber directly. The comment above the credits conversion says the value is converted "so FormatNumber can scale it", which is no longer always true, so it has to say the value is printed in the chosen style.

Gems need a little more care. The current gem text comes from PlayerGems.ToString() on whatever type PlayerGems has. Converting it to double and printing with "0" would probably give the same digits for an integer count, but I would rather not rest the default on that. So the gem getter keeps its original ToString() call when the style is Plain. Only for Short or Grouped does it convert to double and use the helper. The default gem output is then produced by literally the same expression as today.

The zero checks in all three getters stay where they are. They return "0" before any formatting, and every style would produce "0" for zero anyway: FormatNumber falls through to "#,##0", "N0" gives "0" and "0" gives "0". Keeping them leaves the control flow around the changes untouched. The placeholder branches for edit mode and for a missing PlayerConf are not affected at all.

PlayerScoreStrNf stays as it is. It is a separately named value that may be bound somewhere in the UI, and its meaning is "always full with separators". Making it follow scoreStyle would change what it returns. With the new option, setting scoreStyle to Grouped makes PlayerScoreStr give the same text for integer scores, which is fine; the two simply coexist. The header comment at the top of the file currently says credits and score are shortened and gems shown in full. That becomes a description of the defaults, so I rewrite it to describe the per-value styles and the defaults.

Now some example values. With credits at 1,234,567 and the default Short style, the current code and the new code both call FormatNumber. The checks for 1000^5, 1000^4 and 1000^3 fail, 1000^2 matches, and the result is "1.2 m". With creditsStyle set to Grouped, the helper gives "1,234,567" in a comma-grouping culture, and with Plain it gives "1234567". For gems at 12345, the default Plain path returns "12345" exactly as now. With gemsStyle set to Short, the value goes through FormatNumber: 12345 is at least 1000^1 but below 1000^2, so 12.345 is printed with "#,##0.0" and " k", giving "12.3 k".

Some edge cases follow from using double. Grouped and Plain both round away any fractional part, which does not matter for counts and scores that are whole numbers. For very large values, "0" on a double still prints digits rather than exponent notation. Negative values under Short already fall through FormatNumber to a whole number, and under the other styles they get a leading minus sign, which seems right. Culture matters for Grouped and also for Short, since FormatNumber's "#,##0.0" uses the culture's separators; Grouped matches how PlayerScoreStrNf already behaves.

Nothing else in the class needs to change. FormatNumber keeps its signature and its doc comment stays accurate. PlayerName, PlayerIco, PlayerLevel, LevelProgress and Quit are unrelated. No names other code relies on change. The new enum is nested so it does not clash with anything at namespace level. The new fields are public because that is how Unity exposes them in the inspector, and the existing code has no serialization attributes to follow instead.

A test should pin down that a freshly added component reports the same three strings as before for a known PlayerConf, for example 1,234,567 credits giving "1.2 m", 12345 gems giving "12345" and score 999 giving "999". It should then flip each field and check the other forms: Grouped credits giving "1,234,567" under an invariant or comma culture, Plain credits giving "1234567", and Short gems giving "12.3 k". It should also confirm that zero stays "0" in every style and that PlayerScoreStrNf is unaffected by scoreStyle.

@@ -1,13 +1,30 @@
 /*
  * Gives the menu header read-only player values as display strings and numbers. Every getter
  * returns a placeholder ("Guest", "1", "0" or 0) outside play mode or when no PlayerConf is
- * loaded, so GlobalController.Instance is read only while playing. Credits and score are shortened
- * by FormatNumber, gems are shown in full, and PlayerScoreStrNf shows the score with group
- * separators.
+ * loaded, so GlobalController.Instance is read only while playing. Credits, gems and score are
+ * each shown in the NumberStyle chosen in the inspector: Short goes through FormatNumber,
+ * Grouped prints the whole number with group separators and Plain prints it without them.
+ * By default credits and score are Short and gems are Plain, and PlayerScoreStrNf always shows
+ * the score with group separators.
  */
 using UnityEngine;
 
 public class MenuHeader : MonoBehaviour {
+	/// <summary>
+	/// How a header number is turned into text. Short scales by powers of 1000 and adds a
+	/// suffix, Grouped shows every digit with group separators, Plain shows every digit as is.
+	/// </summary>
+	public enum NumberStyle {
+		Short,
+		Grouped,
+		Plain
+	}
+
+	// Defaults match the header as it has always looked: credits and score shortened, gems in full.
+	public NumberStyle creditsStyle = NumberStyle.Short;
+	public NumberStyle gemsStyle = NumberStyle.Plain;
+	public NumberStyle scoreStyle = NumberStyle.Short;
+
 	public string PlayerName{
 		
 		get{ 
@@ -61,8 +78,8 @@
 						return "0";
 					} else {
 						// Zero is returned directly; any other credit value is converted to double
-						// so FormatNumber can scale it.
-						return FormatNumber(System.Convert.ToDouble(GlobalController.Instance.PlayerCredits));
+						// and printed in creditsStyle.
+						return FormatStyled(System.Convert.ToDouble(GlobalController.Instance.PlayerCredits), creditsStyle);
 					}
 				} else {
 					return "0";
@@ -84,7 +101,11 @@
 					{
 						return "0";
 					} else {
-						return GlobalController.Instance.PlayerGems.ToString();
+						if (gemsStyle == NumberStyle.Plain) {
+							// Plain keeps the gem count's own text, exactly as the header has always shown it.
+							return GlobalController.Instance.PlayerGems.ToString();
+						}
+						return FormatStyled(System.Convert.ToDouble(GlobalController.Instance.PlayerGems), gemsStyle);
 					}
 				} else {
 					return "0";
@@ -106,7 +127,7 @@
 					{
 						return "0";
 					} else {
-						return FormatNumber(System.Convert.ToDouble(GlobalController.Instance.PlayerConf.GetPlayerScore()));
+						return FormatStyled(System.Convert.ToDouble(GlobalController.Instance.PlayerConf.GetPlayerScore()), scoreStyle);
 					}
 				} else {
 					return "0";
@@ -201,6 +222,24 @@
 		return value.ToString("#,##0");
 	}
 
+	/// <summary>
+	/// Prints a header number in the given style. Short hands the value to FormatNumber, so
+	/// 1,234,567 becomes "1.2 m". Grouped uses "N0", giving 1,234,567 in a culture that uses
+	/// commas, and Plain uses "0", giving 1234567. Both round any fraction to a whole number.
+	/// Any other value falls back to Short.
+	/// </summary>
+	private string FormatStyled(double value, NumberStyle style)
+	{
+		switch (style) {
+		case NumberStyle.Grouped:
+			return value.ToString("N0");
+		case NumberStyle.Plain:
+			return value.ToString("0");
+		default:
+			return FormatNumber(value);
+		}
+	}
+
 
 
 	/// <summary>
